A scene change reserved through ChangeSceneAsync is final. Later reservations are ignored while it waits, and nothing lets a caller find out which scene is pending or take the request back. A screen that changes its mind before the switch starts is therefore carried to the old target anyway. Callers should be able to see the reserved scene and withdraw the reservation while it is still waiting. The data queued with it must go too, so it never reaches a later visit, and other data for that scene must stay in order. Existing calls must behave as they do now.

The reservation lives in one private field, _changeSceneCall. ChangeSceneAsync fills it, and Update empties it just before handing the entry to ChangeScene. Between those two moments the request is sealed: the field has no accessor, and the guard in ChangeSceneAsync returns early whenever it is not null. The first caller wins, and not even that caller can change the outcome.

The wait can be a real one. Update only goes ahead when Application.isLoadingLevel is false, and GameGlobal is what drives Update, so a reservation made during a load sits there until the load is over. That is the stretch in which the player or the game logic can make the target obsolete, and it is when a caller needs a way out.

Clearing the field alone would be a poor answer. ChangeSceneAsync pushes the caller's data into the target's queue at once, because the later ChangeScene(c) call passes none. If only the reservation went away, the data would stay behind and be handed to whoever next reads that scene's queue, possibly on an unrelated visit. Withdrawing has to undo both halves of what ChangeSceneAsync did.

One way is to hold the data beside the reservation and push it only when Update fires. That makes withdrawal trivial, but it changes what the queue contains while the request waits, and it changes ordering: data pushed for the same scene in the meantime would end up ahead of the reserved data instead of behind it. I don't want existing callers to notice anything, so the push stays where it is, and I remember the pushed object in _changeSceneData so that it can be found again. Calling CleanupSceneData on the target is the other shortcut, and it is wrong, since it throws away entries that other callers left there.

So SceneTypeData needs to take out one particular entry. Queue has no remove operation, so RemoveSceneData goes round the queue exactly once, dequeuing each item and enqueuing it again unless it is the one sought. After a full turn the survivors are back in their original order, and the Queue object itself is the same one, so a reference to it that someone already holds stays valid. I compare with object.ReferenceEquals, because the aim is to remove the object that was reserved, not another one that happens to count as equal.

Take a Territory queue that holds X, then a call to ChangeSceneAsync(eScene.Territory, Y). The queue becomes X, Y and the reservation points at Territory. Today a following ChangeSceneAsync(eScene.Battle) returns without doing anything, and once loading allows it Update passes Territory to ChangeScene. With the new method, ReservedSceneType gives Territory, CancelSceneAsync returns true, the queue is back to X alone, and ReservedSceneType gives None. The Battle reservation is then accepted, provided Battle is registered. If Z was pushed after Y, the queue X, Y, Z becomes X, Z.

Some cases need a decision. A reservation without data leaves _changeSceneData null, and RemoveSceneData returns false for null without touching the queue. If the data was already popped or cleared, the search finds nothing and the reservation is still withdrawn, so CancelSceneAsync returns true: its result speaks about the reservation, not the data. If the same object sits in the queue twice, only the first occurrence goes. The right number of entries remains, though its position relative to others may shift; I accept that, as pushing one instance twice is unusual.

The remembered data must never outlive its reservation. ChangeSceneAsync assigns it only when data is given, which is safe because both ways out of a reservation, Update and CancelSceneAsync, reset it to null. Update does so before calling ChangeScene, next to the existing reset of _changeSceneCall, and leaves the queue alone, so the data is still there for the change being started. From then on CancelSceneAsync returns false, which is the honest answer: there is no longer a reservation, and stopping a change under way is a different matter that I leave out.

ReservedSceneType is there so that a caller can check before withdrawing. The manager is shared, and a screen that cancels blindly could drop a request made by some other part of the game. Reporting eScene.None when nothing is pending suits the guard, which already refuses to reserve None. ChangeSceneAsync keeps its void signature. Two comments in it stop being true, the one saying only Update ends a reservation and the one saying it stores only the scene, so both are reworded.

A test should pin the X, Y, Z case, checking the order of what is left as well as the removal of Y. It should also cover cancelling with nothing reserved, cancelling a reservation without data, cancelling after the data was popped, and reserving a different scene right after a cancel. One more should let Update fire and confirm that the data is still queued and that a late cancel returns false.

@@ -75,6 +75,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Takes one given entry out of the queue and keeps the order of the others.
+	/// Returns false when the entry is not queued.
+	/// </summary>
+	public bool RemoveSceneData(SceneData data)
+	{
+		if (data == null)
+			return false;
+
+		bool removed = false;
+		int count = _sceneData.Count;
+		// One full turn of the queue: every entry but the removed one goes back in at the end,
+		// so the remaining entries finish in their original order.
+		for (int i = 0; i < count; ++i)
+		{
+			SceneData item = _sceneData.Dequeue();
+			if (removed == false && object.ReferenceEquals(item, data))
+			{
+				removed = true;
+				continue;
+			}
+
+			_sceneData.Enqueue(item);
+		}
+
+		return removed;
+	}
+
 	public void CleanupSceneData()
 	{
 		_sceneData.Clear();
@@ -91,6 +119,18 @@
 	/// 비동기 호출 준비.
 	/// </summary>
 	private SceneTypeData _changeSceneCall = null;
+	/// <summary>
+	/// Data queued together with the reservation, null when it came without data.
+	/// </summary>
+	private SceneData _changeSceneData = null;
+
+	/// <summary>
+	/// Scene type reserved by ChangeSceneAsync, None when nothing is reserved.
+	/// </summary>
+	public eScene ReservedSceneType
+	{
+		get { return (_changeSceneCall != null) ? _changeSceneCall.SceneType : eScene.None; }
+	}
 	
 
 	/// <summary>
@@ -329,7 +369,8 @@
 		if ( _changeSceneCall != null || sceneType == eScene.None )
 		{
 			// Only the first reservation is kept; later calls are ignored until Update consumes
-			// it, and data passed with an ignored call is never queued.
+			// it or CancelSceneAsync withdraws it, and data passed with an ignored call is never
+			// queued.
 			return;
 		}
 		
@@ -342,9 +383,10 @@
 		// ChangeScene()에서 데이터 꺼내는 거 때문에..
 		if ( data != null )
 		{
-			// Queued now because the reservation stores only the scene, and Update's later
-			// ChangeScene call passes no data.
+			// Queued now because Update's later ChangeScene call passes no data. The reference is
+			// kept only so that CancelSceneAsync can take this entry out again.
 			type.PushSceneData(data);
+			_changeSceneData = data;
 		}
 		
 		_changeSceneCall = type;
@@ -460,6 +502,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Withdraws the change reserved by ChangeSceneAsync together with the data queued for it.
+	/// Returns false when nothing is reserved.
+	/// </summary>
+	public bool CancelSceneAsync()
+	{
+		if (_changeSceneCall == null)
+			return false;
+
+		// Data that was already popped or cleared is not found; the reservation is still withdrawn.
+		_changeSceneCall.RemoveSceneData(_changeSceneData);
+		_changeSceneCall = null;
+		_changeSceneData = null;
+
+		return true;
+	}
+
 	public void Reset()
 	{
 		// This is the only place _busy goes false, so after a load it stays true, blocking
@@ -479,6 +538,8 @@
 		{
 			SceneTypeData c = _changeSceneCall;
 			_changeSceneCall = null;
+			// The data itself stays queued for the arriving scene.
+			_changeSceneData = null;
 			ChangeScene(c);
 		}
 	}
